When Validate finds a required control that fails, it shows a balloon tip and raises ValidateError, but the input focus stays where it was. If the failing control sits on a TabPage that is not selected, the user cannot see it at all, and the tip is shown over a hidden control. Forms then have to bring the control forward and focus it themselves in a ValidateError handler. The extender should offer an opt-in designer setting that, on failure, brings the failing control into view and focuses it before the tip appears. Forms that do not set it must behave exactly as today.

Validate walks the registered controls in TabIndex order and stops at the first one that fails. Every failure branch does the same three things. It calls toolTip.Show twice with the message, either on the control itself or, for a DataGridView, on its Parent at a computed centre point. It then calls OnValidateError with the failing control as sender, and returns false. Nothing in any of these branches touches focus or looks at where the control sits in the form.

That gap shows up in two ways. First, after a failed Validate the caret stays wherever the user left it, usually on the button that started the save. The user has to find the control the tip points at and click into it. Second, a control on a TabPage that is not currently selected is not visible. The balloon is anchored to a hidden control, so the user gets a failure with nothing visible to act on. Several forms in the program create the extender and call Validate directly, for example `if (this.validator.Validate())` and `if (!ValidatorExtender1.Validate()) return;`, so each of them would have to repeat the same recovery code in a ValidateError handler.

I want one boolean property on the extender, next to TipDelay and styled like it: DefaultValue false, Category "Misc", Browsable true. Its default must be false. Designer files only serialise values that differ from DefaultValue, and every existing form has to keep behaving exactly as it does now. A form opts in by ticking the property in the designer, or by setting it in code the same way TipDelay is set.

The natural place to act is the failure path. That path appears seven times: six built-in branches (TextBox, ComboBox, DataGridView, ListView, ListBox, NumericUpDown) plus the ValidatePro branch that fires when a handler sets ValidateOK false. Adding a focus call to each of the seven copies would repeat the same condition seven times. So I fold the shared tail into one private method that takes the failing control, the message, the anchor for the tip and an optional point. Each branch then keeps only its own test and a single call. The two ToolTip.Show overloads the code already uses stay as they are. A null point selects the overload without a location, and a point selects the one with a location. The TextBox, ComboBox, ListView, ListBox and NumericUpDown branches pass the control itself and null. The DataGridView branch passes Parent and the centre point it already computes. The ValidatePro branch passes the control and point it already works out, including its DataGridView special case. Nothing about where the tip lands changes.

Inside that method, when the option is on, the focus step runs before the tips are shown. The order matters. If the control is on a hidden page, its page has to be selected before the balloon is shown, or the tip is positioned against a control that is not on screen. ValidateError is still raised last, after the tips, as it is today. A handler that inspects focus or the selected tab inside ValidateError therefore sees the state after the move. When the option is off, the method shows the two tips and raises the event, which is exactly today's sequence.

Bringing the control into view means walking up its Parent chain. At every TabPage whose Parent is a TabControl, I set that TabControl's SelectedTab to the page if it is not already selected. The walk goes all the way to the top, so nested tab controls are handled: an inner page is selected, then the outer page holding that TabControl. I considered stopping at the first TabPage. That would leave a control on an inner page of an outer tab that is itself hidden still invisible, so the full walk is worth the few extra iterations. Other containers such as panels or group boxes need nothing; they are shown or hidden by their own owners and are outside what the extender should decide.

After the pages are selected, I focus the control only if CanFocus is true. CanFocus requires the control and its parents to be visible and enabled. If a TabControl's own handlers refuse the page change, or the whole form is not shown yet, the control stays unfocusable and the call is skipped rather than failing silently in Focus. Validate already skips controls whose Enabled is false, so a disabled control never reaches this path. I use Focus rather than Select because Focus is the plain call for moving input focus to a specific control.

One side effect is worth noting. Moving focus makes the previously focused control raise its own Leave and Validating events. That is ordinary WinForms behaviour, and it is the same as what a form's ValidateError handler does today when it focuses the control by hand. Because the option is off unless a form asks for it, no existing form picks up that side effect unintentionally.

Here is an example. A form has an empty, non-ReadOnly TextBox on the second page of a TabControl while the first page is shown, and that TextBox is the first registered control by TabIndex. Today, Validate shows the tip against the hidden TextBox, raises ValidateError with the TextBox as sender, and returns false. The visible tab and the focused control are unchanged. With the option on, Validate first sets the TabControl's SelectedTab to the second page and focuses the TextBox. Only then does it show the tip over the now visible TextBox, raise ValidateError and return false. With the option off, the sequence is identical to today's.

A second example covers the grid. A DataGridView at (10,20), sized 200x100, has no selected rows. Today the tip is shown on the grid's Parent at (110,70). With the option on, the grid is focused first and the tip still goes to Parent at (110,70), because the branch passes the same point it computes now. The ValidatePro path works the same way. A handler that sets ValidateOK false and ErrorString "X" on a ComboBox with a selected item gets the tip "X" at the ComboBox's centre, with or without the focus step in front of it.

Beyond the new property, its backing field and the two private helpers, the file needs two other changes. The header comment describes the failure sequence as showing a balloon, raising ValidateError and stopping, so it has to mention the optional focus step. The built-in branch comment listing which controls are checked stays true, and so does the comment that a non-empty ErrorString replaces the registered message. The public surface used elsewhere does not change: ValidatePro, ValidateError, Validate, SetRequired, GetRequired, the error message accessors and both event-args classes keep their signatures. The ValidatePro handlers in the forms that read e.Control.Name or set PerformDefault, ValidateOK and ErrorString keep working unchanged.

A test should pin down several things. With the property left at its default, a failing TextBox leaves the previously focused control focused and the TabControl's SelectedTab unchanged. With the property on, a failing TextBox on an unselected TabPage ends up on the selected page and focused. Nested tab controls should both switch. The DataGridView failure should still anchor the tip to Parent at the same centre point. ValidateError should still receive the failing control as sender and should be raised exactly once per failing Validate call. A form that is not shown should not throw when the option is on and a control fails, because CanFocus guards the Focus call.

@@ -4,7 +4,8 @@
  * dictionary, and the setters hook Disposed so that disposed controls drop out. Validate() walks
  * the registered controls in TabIndex order and first hands each one to ValidatePro handlers,
  * which may skip the built-in emptiness check or report their own failure. At the first failure it
- * shows a balloon tooltip with the message, raises ValidateError and stops.
+ * optionally brings the failing control into view and focuses it (FocusOnError), then shows a
+ * balloon tooltip with the message, raises ValidateError and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         private int tipDelay;
 
+        /// <summary>
+        /// Backing field for FocusOnError; false keeps the focus where it was when Validate fails.
+        /// </summary>
+        private bool focusOnError;
+
         public ValidatorExtender()
         {
             components = new Container();
@@ -101,6 +107,22 @@
             }
 
             set { tipDelay = value; }
+        }
+
+        /// <summary>
+        /// When true, a failing Validate selects every TabPage that holds the failing control and
+        /// focuses the control before the tooltip is shown. False (the default) leaves focus and the
+        /// selected tabs untouched.
+        /// </summary>
+        [DefaultValue(false), Category("Misc"), Browsable(true)]
+        public bool FocusOnError
+        {
+            get
+            {
+                return focusOnError;
+            }
+
+            set { focusOnError = value; }
         }
 
 
@@ -249,6 +271,60 @@
         }
 
         public event EventHandler<ValidateEventArgs> ValidateError;
+
+        /// <summary>
+        /// Shared failure path of Validate. With FocusOnError set, the failing control is brought
+        /// into view and focused first, so the tip appears over a visible control. A null point
+        /// shows the tip on anchor at its default position; otherwise the tip is shown on anchor at
+        /// point. ValidateError is raised last, with the failing control as sender.
+        /// </summary>
+        void ShowFailure(Control failed, string message, Control anchor, System.Drawing.Point? point)
+        {
+            if (FocusOnError)
+            {
+                FocusControl(failed);
+            }
+
+            if (point.HasValue)
+            {
+                toolTip.Show(message, anchor, point.Value, TipDelay);
+                toolTip.Show(message, anchor, point.Value, TipDelay);
+            }
+            else
+            {
+                toolTip.Show(message, anchor, TipDelay);
+                toolTip.Show(message, anchor, TipDelay);
+            }
+            OnValidateError(failed, new ValidateEventArgs(null));
+        }
+
+        /// <summary>
+        /// Selects every TabPage between the control and the top of its parent chain, innermost
+        /// first, so a control on a hidden page becomes visible, then focuses it. If a page stays
+        /// hidden or the form is not shown, CanFocus is false and focus is not moved.
+        /// </summary>
+        void FocusControl(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null && tabs.SelectedTab != page)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+                parent = parent.Parent;
+            }
+
+            if (control.CanFocus)
+            {
+                control.Focus();
+            }
+        }
 
         /// <summary>
         /// Returns false at the first failing control and true when all of them pass; an empty
@@ -300,9 +376,7 @@
                             TextBox obj1 = (TextBox)item.Key;
                             if (!obj1.ReadOnly && obj1.Text == "")
                             {
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                OnValidateError(item.Key, new ValidateEventArgs(null));
+                                ShowFailure(item.Key, item.Value, item.Key, null);
                                 return false;
                             }
 
@@ -315,9 +389,7 @@
                             ComboBox obj1 = (ComboBox)item.Key;
                             if (obj1.SelectedIndex == -1)
                             {
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                OnValidateError(item.Key, new ValidateEventArgs(null));
+                                ShowFailure(item.Key, item.Value, item.Key, null);
                                 return false;
                             }
                         }
@@ -331,9 +403,7 @@
                                 // the parent at the grid's centre; a grid at (10,20) sized 200x100
                                 // gives point (110,70).
                                 var point = new System.Drawing.Point(item.Key.Location.X + (item.Key.Width / 2), item.Key.Location.Y + (item.Key.Height / 2));
-                                toolTip.Show(item.Value, item.Key.Parent, point, TipDelay);
-                                toolTip.Show(item.Value, item.Key.Parent, point, TipDelay);
-                                OnValidateError(item.Key, new ValidateEventArgs(null));
+                                ShowFailure(item.Key, item.Value, item.Key.Parent, point);
                                 return false;
                             }
                         }
@@ -343,9 +413,7 @@
                             ListView obj1 = (ListView)item.Key;
                             if (obj1.SelectedItems.Count == 0)
                             {
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                OnValidateError(item.Key, new ValidateEventArgs(null));
+                                ShowFailure(item.Key, item.Value, item.Key, null);
                                 return false;
                             }
                         }
@@ -355,9 +423,7 @@
                             ListBox obj1 = (ListBox)item.Key;
                             if (obj1.SelectedIndex == -1)
                             {
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                OnValidateError(item.Key, new ValidateEventArgs(null));
+                                ShowFailure(item.Key, item.Value, item.Key, null);
                                 return false;
 
                             }
@@ -368,9 +434,7 @@
                             NumericUpDown obj1 = (NumericUpDown)item.Key;
                             if (obj1.Value == 0)
                             {
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                toolTip.Show(item.Value, item.Key, TipDelay);
-                                OnValidateError(item.Key, new ValidateEventArgs(null));
+                                ShowFailure(item.Key, item.Value, item.Key, null);
                                 return false;
 
                             }
@@ -405,9 +469,7 @@
                         // A non-empty ErrorString from the handler replaces the registered
                         // message.
                         string str = string.IsNullOrEmpty(obj.ErrorString) ? item.Value : obj.ErrorString;
-                        toolTip.Show(str, control, point, TipDelay);
-                        toolTip.Show(str, control, point, TipDelay);
-                        OnValidateError(item.Key, new ValidateEventArgs(null));
+                        ShowFailure(item.Key, str, control, point);
                         return false;
                     }
 
